The plant feature forgets whose flower the player was looking at as soon as another one is requested, because only the latest owner is remembered. A player who moves from their own flower to one friend's and then another's has no way to step back, short of finding each owner again. We want the plant model to let the view return to the previously viewed owner, one step at a time, and to tell whether there is anywhere to return to. Requesting an owner already seen should return to that point rather than lengthen the way back.

When flower data is requested, the model stores the owner in _flowerPid and sends Send2701_RequestFlowerStateMsg for that pid. The comment above the assignment gives the reason: GetGarland needs a fallback owner when it is passed 0. That is a single slot, so each request overwrites the owner before it. Nothing in that spot keeps the earlier value, and so the view has nothing to build a return button on.

Take three requests in a row for owners 11, 22 and 33. Today _flowerPid goes 11, 22, 33, and afterwards only 33 is known. With the new lines the list _viewedPids holds 11, 22, 33, and hasPreviousPlant is true. BackToPreviousPlant requests 22 and leaves 11, 22; a second call requests 11 and leaves just 11. A third call finds nothing earlier, returns false and sends nothing.

The smallest alternative is a second slot holding the previous pid. It breaks down quickly: going back from 33 to 22 is itself a request, so the slot would then hold 33, and the next step back would bounce forward again. A plain stack copes better, but it needs the return step to pop without the normal request path pushing again, which means two ways of recording. I prefer a list whose last entry is the current owner, with one rule applied on every request: an unknown owner is appended, and a known one cuts off everything after it.

That rule makes going back an ordinary request. BackToPreviousPlant passes the second-to-last pid to GetPlant, the recording finds it on the list and drops the entry behind it. It also settles repeats. Requesting 11, 22 and then 11 again leaves only 11, so hasPreviousPlant is false, which reads sensibly as being back at the start. Refreshing the same owner removes zero entries, because RemoveRange is called with the index just past the end and a count of 0, which List accepts. Since each owner appears at most once, bouncing between two flowers never grows the list.

I record next to the _flowerPid assignment because that is where the current owner becomes known, and the two then stay in step: the last entry always equals _flowerPid once a request has been made. The garland fallback therefore follows a return as well, since _flowerPid is set to the owner returned to. The message sent and its order after the assignment stay as they are, and recording is purely local.

For the return itself I call GetPlant directly instead of opening the view again. The action belongs to a button inside the plant view, so the view is already open by then, and I would rather not depend on what opening an open view does with its callback. The waiting indicator still appears, as GetPlant shows it before sending. The flower property below the new members is untouched, so PlantControl clearing isNeedWater through it gets the same object as before.

Two limits are worth accepting. The trail lasts as long as the model does, so closing the view and later looking at a friend's flower still offers the way back, which I think is what a player wants. If a player can switch roles without restarting, the owners from the old role would probably remain on it, and that still has to be checked. An owner requested as 0 is recorded like any other pid; I see no reason to guess a special meaning for it here. The list only grows with distinct owners, so I am not adding a cap.

A test should pin down the 11, 22, 33 sequence with both steps back and the final false, plus the 11, 22, 11 case. It should also check that a fresh model reports hasPreviousPlant as false, that repeating one owner leaves it false, and that each successful step back sends exactly one flower request for the expected pid. The button in the view is separate work; until it exists, nothing a player sees changes.

@@ -2,7 +2,8 @@
  * Client-side state and request hub for the flower feature: it opens the plant view, sends create,
  * state, water, garland and wear requests through PlantControl, and holds the owner, flower,
  * watering tick and garland data that PlantView reads when it refreshes. Experience, scale, colour
- * and garland-list queries delegate to the TFlower, TFlowerBg and TGarland tables.
+ * and garland-list queries delegate to the TFlower, TFlowerBg and TGarland tables. It also keeps
+ * the trail of owners whose flowers were requested, so the view can step back along it.
  */
 using Com.Data;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         set { _garland = value; }
     }
 
+    //依次查看过的花的主人,最后一个是当前的主人,每个主人最多出现一次
+    private readonly List<ulong> _viewedPids = new List<ulong>();
+
+    //是否有上一朵花可以返回
+    public bool hasPreviousPlant {
+        get { return _viewedPids.Count > 1; }
+    }
+
 	public PlantData flower{
         get{
             // While hasFlower is false each read yields a new empty PlantData instead of the
@@ -64,6 +73,7 @@
         // Remembered so GetGarland can fall back to the owner of the last requested flower when it
         // is passed 0.
         _flowerPid = pid;
+        RecordViewedPid(pid);
         Singleton<PlantControl>.Instance.Send2701_RequestFlowerStateMsg(pid);
     }
 
@@ -77,6 +87,32 @@
         Singleton<PlantControl>.Instance.Send2703_RequestHeadBorderMsg(pid);
     }
 
+    //返回上一个查看的主人的花,没有可以返回的花时返回false
+    public bool BackToPreviousPlant()
+    {
+        if (!hasPreviousPlant) return false;
+
+        // Meant to be called from the plant view while it is open, so only the data is requested;
+        // GetPlant also cuts the trail back to this owner.
+        GetPlant(_viewedPids[_viewedPids.Count - 2]);
+        return true;
+    }
+
+    //记录查看过的花的主人
+    private void RecordViewedPid(ulong pid)
+    {
+        int index = _viewedPids.IndexOf(pid);
+        if (index < 0)
+        {
+            _viewedPids.Add(pid);
+            return;
+        }
+
+        // An owner already on the trail becomes its end again: the owners viewed after it are
+        // dropped, so moving between the same flowers does not make the trail longer.
+        _viewedPids.RemoveRange(index + 1, _viewedPids.Count - index - 1);
+    }
+
     //创建一朵花
     public void CreatePlant(byte potType,byte flowerType)
     {
